A caller that starts a reward movie through playMovie and waits for the result gets poor information today. It hears back only when the ad closes, and always with success, even if playback failed or the viewer closed the movie early. If no movie can be started it hears nothing at all, and a later, unrelated close calls the same callback again. Make the result trustworthy: success only for a movie watched to its end, failure otherwise, including when playback cannot start or a newer playback takes over, and never more than one answer per request.

The delegate type ReadyFinished takes a bool named isSuccess, but the present code never gives that bool a second value. The only call is evPlayFinished(true) under AdClose. FinishedPlaying and FailedPlaying both have their own case and both just break, so the two statuses that say how the movie went are dropped. What the waiting code receives is really "the ad window closed", labelled as success.

Two status sequences show it. If the utility sends StartPlaying and then AdClose, with no FinishedPlaying between them, the viewer most likely closed the movie early, yet the callback gets true. If it sends FailedPlaying and then AdClose, nothing happens at the failure and the callback gets true at the close. If FailedPlaying is sent with no close after it, the callback never runs. I want the first sequence to give false at the close, and the second to give false at the failure and nothing at the close.

The second weakness is the lifetime of the stored callback. playMovie assigns evPlayFinished and nothing in the close branch clears it. Suppose one playMovie request ends with AdClose, and later somebody calls PlayAdMovie, which takes no callback. Its AdClose calls the callback from the first request again, with true. The comment above MovieRewardCallback even states this. For code that hands something out on success, a second call is a real hazard, so the callback has to be taken out of the field before it is invoked.

The third is silence when nothing can start. PlayAdMovie skips playMovieReward when au is null and tells nobody. When au exists but no movie is prepared, the request still goes to the utility, and whether an answer ever comes depends on the utility. I prefer to answer false straight away in both situations and not to pass the request on. That means a PlayAdMovie call with nothing prepared no longer reaches the utility, which is a visible difference but a sensible one: there is no movie to show.

To judge the outcome I need one fact per playback: whether FinishedPlaying arrived. A bool, isWatched, is enough; it is reset when a playback starts and set by that status. I considered a small state enum with requested, playing and finished steps, but no decision would depend on the difference between requested and playing, so it would only add states to keep correct. The existing state field is not a substitute, because it holds just the latest code and is already AdClose by the time the answer is due.

FailedPlaying and AdClose can then share one ending, EndPlay, which reports isWatched. A failure before the end gives false. A failure status after FinishedPlaying, say from whatever follows the movie itself, still gives true, which is fair to somebody who watched it all. Whichever of the two statuses comes first answers the request, and the other finds an empty field and does nothing. The normal sequence of StartPlaying, FinishedPlaying, AdClose still gives true at the close, exactly when it does today.

Overlapping requests need a decision. Today a second playMovie simply overwrites the first callback, which is then lost. Refusing every new request while one is pending looks tidy, but if the utility ever fails to send an ending status, the manager would refuse movies until the app restarts. So a newer playback takes over, and the older callback is answered at that point with whatever its own movie earned, normally false. This keeps a stuck request from blocking later ones.

There is one trap in that rule. A quick double tap might send a second request while the first movie is already on its way and the utility no longer reports a prepared one. If the second request displaced the first before being turned down, both would hear false while the movie plays. The readiness check therefore comes before anything stored is touched: the second callback hears false, and the first stays in place to receive its real result.

Order of calls matters too, since a callback may well request another movie. EndPlay clears evPlayFinished before invoking, so a request made from inside the callback is stored safely and not wiped afterwards. In BeginPlay the new callback is stored and the movie started before the displaced one is told. If the displaced callback asks for a movie itself, it goes through the same path as any other newcomer, and nobody's callback is overwritten unanswered.

Both public methods keep their names and signatures, and both now go through BeginPlay, with PlayAdMovie passing null. The no-coin popup reads IsReadyMovie and then passes a delegate(bool isSuccess) to playMovie, so it compiles unchanged; the story code only reads IsReadyMovie. The popup will now sometimes receive false, possibly before playMovie returns, and a branch for that value has never been exercised. I still have to check that it does something reasonable there.

Two assumptions concern the utility. One is that FinishedPlaying is sent before AdClose for a fully watched movie; an ad network that reverses or omits it would turn a success into false, so this should be checked on a device for each network in use. The other is that late statuses from a displaced movie are rare. The callback arguments carry an app and a network ID but nothing I would trust to identify a single playback, so a stray close after a takeover would be credited to the newer request. I accept that limit.

A test should feed MovieRewardCallback status lists and count the answers. The cases worth pinning are finished then closed giving one true, closed alone giving one false, failed then closed giving one false, a repeated close giving nothing more, and a PlayAdMovie close after an answered request leaving the old callback alone. For requests, I would pin a missing utility giving an immediate false, an unprepared second request leaving the first one pending, and a prepared second request answering the first. The comments that describe the always-true, never-cleared behaviour become false and have to be rewritten with the code.

@@ -1,8 +1,10 @@
 /*
  * Wraps a movie-reward ad utility as a singleton: it finds or takes the utility and registers this
  * GameObject as its callback target. It reports readiness and starts playback. MovieRewardCallback
- * records each status code the utility sends, and only the ad-close status calls the callback
- * stored by playMovie. For two project values the object destroys itself in Awake.
+ * records each status code the utility sends. A callback given to playMovie is called at most once:
+ * with true if its movie was watched to the end, with false if it failed, was closed early, could
+ * not start or was replaced by a newer playback. For two project values the object destroys itself
+ * in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 
 	private AdfurikunMovieRewardUtility.ADF_MovieStatus	state;
 
+	private bool isWatched;						// 今回の動画が最後まで再生されたか
+
+	/// <summary>
+	/// 再生結果の通知（1回の再生要求につき最大1度）。最後まで再生されたときだけtrue
+	/// </summary>
 	public delegate void ReadyFinished(bool isSuccess);
 	private ReadyFinished evPlayFinished;		//Mana再生完了
 
@@ -72,23 +79,63 @@
 
 	public void playMovie(ReadyFinished ev)
 	{
-		evPlayFinished = ev;
-		PlayAdMovie();
+		BeginPlay(ev);
 	}
 
 	// 再生
 	public void	PlayAdMovie()
 	{
-		if (au != null)
+		BeginPlay(null);
+	}
+
+	/// <summary>
+	/// Starts a playback and stores its callback. If no movie can be started, ev gets false at once
+	/// and a playback that is still waiting for its result is left alone.
+	/// </summary>
+	private void BeginPlay(ReadyFinished ev)
+	{
+		if (au == null || !IsReadyMovie)
 		{
-			au.playMovieReward();
+			if (ev != null)
+			{
+				ev(false);
+			}
+			return;
+		}
+
+		ReadyFinished	evReplaced = evPlayFinished;
+		bool			isReplacedWatched = isWatched;
+
+		evPlayFinished = ev;
+		isWatched = false;
+		au.playMovieReward();
+
+		// Told last, so that a request made from inside this callback is handled like any newer one.
+		if (evReplaced != null)
+		{
+			evReplaced(isReplacedWatched);
 		}
 	}
 
 	/// <summary>
-	/// The first argument is cast straight to ADF_MovieStatus. Only AdClose calls the stored
-	/// callback, and always with true. The callback is not cleared afterward, so a later close
-	/// calls it again.
+	/// Reports the result of the current playback. The callback is cleared before the call, so it
+	/// runs only once and may itself request the next movie.
+	/// </summary>
+	private void EndPlay()
+	{
+		ReadyFinished ev = evPlayFinished;
+		evPlayFinished = null;
+
+		if (ev != null)
+		{
+			ev(isWatched);
+		}
+	}
+
+	/// <summary>
+	/// The first argument is cast straight to ADF_MovieStatus. FinishedPlaying marks the movie as
+	/// watched. FailedPlaying or AdClose, whichever comes first, ends the playback and reports
+	/// whether it was watched; the other one then has no callback left to call.
 	/// </summary>
 	private void MovieRewardCallback(ArrayList vars)				// 動画リワードで動画が再生可能かどうかのコールバックを受け取る
 	{
@@ -104,14 +151,11 @@
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.StartPlaying:
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying:
+			isWatched = true;
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
-			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
-			if (evPlayFinished != null)
-			{
-				evPlayFinished(true);
-			}
+			EndPlay();
 			break;
 		}
 	}
